The ladder main screen decides "has the player joined an open season?" separately for the cup count, the grading name, the defending troop count, the battle counters and the battle log button. Some of these spell the test positively and some negated. The rob and defend win rates also each carry their own copy of the same percentage formula. If one copy drifts, the panels can contradict each other. Please have each rule stated once and simplify the branching around it, including the set-troops button's on/off branch. Everything the player sees, and when each button is enabled, must stay exactly as it is.

The panel refresh code asks one question in five places: is the season open, and has the player joined it? The cup count, the grading name, the troop count and the battle log button all ask it negated, as `!IsSeasonOpened || IsNotJoinedSeason`. The rob and defend counters ask it positively, as `IsSeasonOpened && !IsNotJoinedSeason`. These are the same condition by De Morgan, but a reader has to work that out each time, and the comment beside the log button has to state that it is "the same test used for the counters".

That comment shows the real weakness. Nothing in the code ties the copies together, so the agreement is only a promise. If the meaning of taking part in a season ever gains another condition, someone must find all five and negate the addition correctly in four of them. Missing one gives a screen that shows a real cup count next to zeroed battle totals, or an enabled log button over counters that claim the player has not joined.

The second duplication is the win rate. The rob branch and the defend branch are identical apart from the variable names: zero wins puts "0%" into the placeholder, and anything else puts in the rounded percentage. The comment explaining the rounding sits only above the rob copy, so the defend copy has no explanation of its own. A change of precision or format in one would silently leave the other behind.

I want the season question to become a private boolean property on the dialog, `HasJoinedOpenSeason`, written in the positive form. Positive reads better at the call sites: the cup label becomes a conditional expression with the real value first, the log button takes the property directly, and only the grading branch needs a leading `!`. It has to be a property evaluated on each read and not a field set when the dialog opens, because the manager's flags can probably change while the screen is up, and a stored value would go stale where the present code reads them fresh every time.

Putting the property on `MagicLadderManager` is tempting, since both flags live there. But that widens the work to a shared class and needs a check of who else would want it, while the repetition I can fix is entirely in this dialog. Moving it later is easy if another screen turns out to need the same question. Computing the answer once and passing it to every refresh method is another option, but it changes signatures for no gain.

For the percentage I use a private static method, `FormatWinRate(long win, long total)`, which returns the finished string. The locals feeding it are already `long`, so nothing is converted on the way in. I keep the arithmetic exactly as written, including the multiplication by `1.0f`, the cast to `double` after the float work, and `Math.Round` to two places. Switching to `double` throughout looks cleaner, but it could shift the last shown digit for some ratios, and this work must not alter any text.

Working an example through both forms: with 3 wins of 7, the present rob branch computes roughly 42.857, rounds to 42.86 and adds "42.86%" under key "0". `FormatWinRate(3, 7)` runs the same expression and returns "42.86%", which is added under the same key. With 0 wins of 5, the present code takes the first branch and adds "0%", and the method returns "0%" before any division happens. One win of 4 gives "25%" either way, with no trailing decimals.

The early return for zero wins matters beyond looks, because it also covers zero battles, where the division would otherwise be 0 over 0. Since the locals stay at 0 when the player has not joined, that is the ordinary case on a fresh screen. A record with wins but a total of 0 would still divide by zero in floating point and print an odd text, just as it does now. I leave that alone, since it would be inconsistent data and a fix would change output.

For the season test there are three states to check. With the season closed, the negated form is true on its first operand and the cup label is "0"; the property is false on its first operand, so the label is again "0". With the season open and the player not joined, both forms read the second flag and again give "0". With the season open and the player joined, both reach `_magicLadderData.LadderCup.ToString()`, so a record holding 120 cups shows "120". The order of reads and the short circuit are the same, and the record is dereferenced only in the joined case, exactly as before. The conditional expression therefore does not introduce a null failure for a player without a record.

The set-troops button is a slightly different case and must not be folded into the new property. Its comment says it depends only on the season being open, so that a player who has not joined can still set troops. Using the joined test there would lock out precisely the people who need the button. Its if/else only copies a boolean, though, so assigning `IsSeasonOpened` straight to `isEnabled` says the same thing in one line and makes the contrast with the log button obvious.

Nothing public moves. The dialog is opened elsewhere by its string name, and a test calls `OnArrageTroopsBtnClicked` on it; neither depends on how these private refresh steps are written. The rounding comment moves to the new method, where it covers both rates. The remaining comments beside the cup label, the troop placeholder and the two buttons describe behaviour that still holds, so they can stay as they are.

A test should pin the three season states against the cup text, the troop placeholder and both buttons' enabled state, with the open but not joined case as the important one: set-troops enabled, battle log disabled, counters at zero. For the rates, 0 of 0, 0 of 5, 1 of 4 and 3 of 7 on both the rob and defend side cover the zero branch, a whole percentage and the rounding. Those same cases should pass against the present code too, which is the point of the exercise.

@@ -98,6 +98,14 @@
 	/// </summary>
 	private Coroutine _delayRequestCoroutine;
 
+	/// <summary>
+	/// True when the season is open and the player has joined it. Read fresh on every access.
+	/// </summary>
+	private bool HasJoinedOpenSeason
+	{
+		get { return MagicLadderManager.Instance.IsSeasonOpened && !MagicLadderManager.Instance.IsNotJoinedSeason; }
+	}
+
 	public override void OnOpen(UI.UIControler.UIParameter orgParam = null)
 	{
 		base.OnOpen(orgParam);
@@ -390,14 +398,7 @@
 
 		// Cups show "0" unless the player has joined an open season; otherwise the record's
 		// LadderCup is shown.
-		if(!MagicLadderManager.Instance.IsSeasonOpened || MagicLadderManager.Instance.IsNotJoinedSeason)
-		{
-			_cupCount.text = "0";
-		}
-		else
-		{
-			_cupCount.text = _magicLadderData.LadderCup.ToString();
-		}
+		_cupCount.text = HasJoinedOpenSeason ? _magicLadderData.LadderCup.ToString() : "0";
     }
     
     /// <summary>
@@ -407,7 +408,7 @@
     {
 		// Outside a joined, open season only the no-rank text is set, and the image and effect are
 		// left untouched.
-		if(!MagicLadderManager.Instance.IsSeasonOpened || MagicLadderManager.Instance.IsNotJoinedSeason)
+		if(!HasJoinedOpenSeason)
 		{
 			_gradingName.text = Utils.XLAT("event_magic_tower_no_rank");
 		}
@@ -525,27 +526,13 @@
 
 		// Placeholder {0} is 0 unless the player has joined an open season; otherwise it is the
 		// record's DefendTroopsCount.
-		if(!MagicLadderManager.Instance.IsSeasonOpened || MagicLadderManager.Instance.IsNotJoinedSeason)
-		{
-			para.Add("0","0");
-		}
-		else
-		{
-			para.Add("0", _magicLadderData.DefendTroopsCount.ToString());
-		}
+		para.Add("0", HasJoinedOpenSeason ? _magicLadderData.DefendTroopsCount.ToString() : "0");
 		
         _troopsCount.text = I2.Loc.ScriptLocalization.GetWithPara("event_magic_tower_def_troop_num", para, true);
 
         // This button depends only on the season being open, so it stays enabled for a player who
         // has not joined yet.
-        if(!MagicLadderManager.Instance.IsSeasonOpened)
-        {
-            _setTroopsBtn.isEnabled = false;
-        }
-        else
-        {
-            _setTroopsBtn.isEnabled = true;
-        }
+        _setTroopsBtn.isEnabled = MagicLadderManager.Instance.IsSeasonOpened;
     }
     
     /// <summary>
@@ -562,7 +549,7 @@
         
         Dictionary<string,string> para = new Dictionary<string,string>();
 
-		if(MagicLadderManager.Instance.IsSeasonOpened && !MagicLadderManager.Instance.IsNotJoinedSeason)
+		if(HasJoinedOpenSeason)
 		{
 			robTotal = _magicLadderData.RobTotalTimes;
 			robWin = _magicLadderData.RobWinTimes;
@@ -576,41 +563,31 @@
         
 
         para.Clear();
-        // Win rate is wins over total as a percent rounded to two decimals, and zero wins shows
-        // "0%". Example: 3 wins of 7 gives 42.86%.
-        if(robWin == 0)
-        {
-            para.Add("0","0%");
-        }
-        else
-        {
-            para.Add("0",Math.Round((double)(robWin * 1.0f / robTotal * 100.0f),2).ToString() + "%");
-        }
+        para.Add("0", FormatWinRate(robWin, robTotal));
         _robRate.text =  I2.Loc.ScriptLocalization.GetWithPara("event_magic_tower_win_rate", para, true);
         para.Clear();
         para.Add("0", defendTotal.ToString());
         _defendTimes.text =  I2.Loc.ScriptLocalization.GetWithPara("event_magic_tower_times", para, true);
 
         para.Clear();
-        if(defendWin == 0)
-        {
-            para.Add("0","0%");
-        }
-        else
-        {
-            para.Add("0",Math.Round((double)(defendWin * 1.0f / defendTotal * 100.0f),2).ToString() + "%");
-        }
+        para.Add("0", FormatWinRate(defendWin, defendTotal));
         _defendRate.text =  I2.Loc.ScriptLocalization.GetWithPara("event_magic_tower_win_rate", para, true);
         
         // The battle log button needs a joined, open season, the same test used for the counters.
-        if(!MagicLadderManager.Instance.IsSeasonOpened || MagicLadderManager.Instance.IsNotJoinedSeason)
-        {
-            _battleLogBtn.isEnabled = false;
-        }
-        else
-        {
-            _battleLogBtn.isEnabled = true;
-        }
+        _battleLogBtn.isEnabled = HasJoinedOpenSeason;
+    }
+
+    /// <summary>
+    /// Wins over total as a percent rounded to two decimals; zero wins gives "0%".
+    /// Example: 3 wins of 7 gives 42.86%.
+    /// </summary>
+    private static string FormatWinRate(long win, long total)
+    {
+        if(win == 0)
+        {
+            return "0%";
+        }
+        return Math.Round((double)(win * 1.0f / total * 100.0f),2).ToString() + "%";
     }
     
     /// <summary>
